The graph can only draw a series one way: as a step trace that holds each value flat until the next point and then jumps. That suits an account balance, which changes at discrete moments. It misrepresents series whose values change continuously between samples, because the flat-then-jump shape implies the value did not move in between.

Callers should be able to choose to draw series as straight lines joining consecutive points. Step drawing stays the default, so current screens look exactly as they do today. Record markers, scaling and the mouse events should behave the same in either style.

Today OnPaint scales each non-null series and always hands the result to DrawBarGraph. DrawBarGraph walks the scaled points and maps each one into the plot rectangle, flipping Y so that 0 is at the bottom. For every point after the first it draws a horizontal line at the previous height to the new X. If the height changed, it then draws a vertical line down or up to the new Y. A point with a Tag also gets a small filled ellipse in the point's TagColor, and the brushes are cached per color in a HybridDictionary for the length of the call.

That shape is the only one available. Nothing on the control chooses how points are joined, so any caller with data that should be read as a continuous trend gets a staircase. The gap is in the drawing routine itself, not in scaling or axes, so the fix belongs there.

I want a small public option on Graph, next to Margin, that selects the drawing style. It is a public enum with two members: Step, which is today's behaviour, and Line, which joins consecutive points with one straight segment. An enum rather than a bool keeps the door open for further styles without another property, and it reads clearly at the call site. The field defaults to Step, so every existing caller keeps the same picture without touching anything. That includes the account view, which builds a Graph, sets DataSource and the axis ranges, and reads Scaled[0] in its click handler.

The property setter returns early when the value does not change. Otherwise it stores the value and calls Invalidate, so switching style on a visible control repaints it straight away. DataSource and Margin do not invalidate, but style is purely visual. A caller that flips it in response to a menu choice would reasonably expect to see the change, and Invalidate is already available on Control.

In OnPaint the single call becomes a choice. If style is Line, it calls a new DrawLineGraph. Otherwise it calls DrawBarGraph as before. Because the test is for Line only, any other value, including an undefined cast integer, falls back to the step drawing instead of drawing nothing. The scaling step before it and the assignment into scaled[i] are untouched, so Scaled holds the same data whatever the style. That matters because the click handler in the account view finds nearby points through Scaled, and the tests iterate Scaled[0].Points.

The line drawing needs the same coordinate mapping and the same marker logic as the step drawing. Copying those lines into a second method would let the two drift apart. So I pull the mapping into a private Translate method that takes a 0..1 point and the rectangle and returns the screen point, using the same expressions the loop uses now. The existing worked example in the comment moves with it, and it still holds: top 2, bottom 97 and Y 0.25 give 2 + 0.75 × 95 = 73.25.

The marker block moves into a private DrawTag that takes the graphics, the brush dictionary, the source point and the translated point. It returns at once when the point has no Tag. Otherwise it adds a brush for the color if missing and fills the same 4 by 4 ellipse centred on the truncated screen position. The dictionary is still created and disposed by the calling draw method, so the one-brush-per-color-per-series behaviour and the disposal in the finally block do not change.

The comment at the top of DrawBarGraph currently mixes two things: the 0..1 expectation with the Y flip, and the description of each step. Once the mapping lives in Translate, only the step description stays in DrawBarGraph. The flip and its example go with Translate, so no comment describes code that is no longer next to it. The method's summary comment says "as steps" to set it apart from the new method.

DrawLineGraph mirrors the structure of DrawBarGraph. It creates a pen in the series color, a null last point and a brush dictionary, then loops in a try with the same finally that disposes the pen and brushes. For each point it translates, and if there is a last point it draws one line from last to the new point. It then draws the tag marker and stores the point as last. There is no special case for equal heights, because a single segment covers both flat and sloped runs.

Here is an example with a 100 by 100 control and the default margin of 2, so the rectangle is x 2, y 2, width 95, height 95, with Right and Bottom both 97. Take two scaled points (0, 0.5) and (1, 0.25). Translate gives (2, 49.5) and (97, 73.25). Under Step, which is also what happens for every graph today, that produces a horizontal line from (2, 49) to (97, 49), then a vertical line from (97, 49) to (97, 73). Under Line it produces one segment from (2, 49) to (97, 73). With three points where the middle one repeats the first height, Step draws a horizontal line with no vertical part, and Line draws a flat segment. The pictures agree there, as they should.

Edge cases carry over directly. An empty series draws nothing in either style, because last never becomes non-null. A single point draws only its marker, if tagged. A null series is still skipped in OnPaint before either routine is reached. Points outside 0..1 map outside the rectangle in both styles, as now, since Translate does not clamp. Markers are drawn as each point is visited, so a later segment can pass over an earlier marker in both styles. That keeps today's step behaviour, and I am not changing it here.

Nothing about the mouse events changes. GetGraphEventArgs still derives the data values from the first series' range and the client size, and Hover and Click fire the same way. The axis drawing with its RoyalBlue pen runs before either series routine and is unchanged.

A test should set Style to Line on a Graph with a known series, paint, and check that Scaled[0].Points are identical to what the Step style yields. It should also confirm that a fresh Graph reports Step. If the test harness can sample the bitmap, it would check a pixel on the diagonal between two points of different height under Line, and the corner pixel of the step under Step, using the values from the example above.

@@ -26,6 +26,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// How a series is drawn. Step holds each value level until the next point and then jumps,
+	/// which suits values that change at discrete moments. Line joins consecutive points
+	/// directly, which suits values that change continuously.
+	/// </summary>
+	public enum GraphStyle
+	{
+		Step,
+		Line
+	}
+
 	public class Graph : Control
 	{
 		public delegate void GraphEventHandler(object sender, GraphEventArgs e);
@@ -41,6 +52,7 @@
 		private Axis yAxis = new Axis(AxisType.Y);
 
 		private int margin = 2;
+		private GraphStyle style = GraphStyle.Step;
 
 		public Graph() { }
 
@@ -60,6 +72,20 @@
 		{
 			get { return margin; }
 			set { margin = value; }
+		}
+
+		/// <summary>
+		/// How every series is drawn. Defaults to Step. Setting a different style repaints the control.
+		/// </summary>
+		public GraphStyle Style
+		{
+			get { return style; }
+			set
+			{
+				if (style == value) return;
+				style = value;
+				this.Invalidate();
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -97,7 +123,8 @@
 							// Scaled keeps the last paint's results, with null entries where the
 							// source series was null.
 							scaled[i] = new Series(series.ScalePoints(), series.Color);
-							this.DrawBarGraph(graphics, scaled[i], rect);
+							if (style == GraphStyle.Line) this.DrawLineGraph(graphics, scaled[i], rect);
+							else this.DrawBarGraph(graphics, scaled[i], rect);
 						}
 					}
 				}
@@ -113,15 +140,13 @@
 
 		protected override void OnPaintBackground(PaintEventArgs e) { /* Kills overhead. */ }
 
-		/* Draws the series passed into the supplied rect. */
+		/* Draws the series passed into the supplied rect as steps. */
 		private void DrawBarGraph(Graphics graphics, Series series, Rectangle rect)
 		{
 			Pen pen = new Pen(series.Color);
 
-			// Points are expected in 0..1 on both axes. Y is flipped because screen Y grows
-			// downward. For example, top 2, bottom 97 and Y 0.25 give 2 + 0.75 × 95 = 73.25. Each
-			// step draws a horizontal line at the previous height, then a vertical line to the new
-			// one.
+			// Each step draws a horizontal line at the previous height, then a vertical line to
+			// the new one.
 			Point last = null;
 			HybridDictionary brushes = new HybridDictionary();
 			try
@@ -129,9 +154,7 @@
 				foreach (Point point in series.Points)
 				{
 					/* Create temp point using translation scheme */
-					Point pt = new Point(
-						rect.Left + point.X * (rect.Right - rect.Left),
-						rect.Top + (1 - point.Y) * (rect.Bottom - rect.Top));
+					Point pt = this.Translate(point, rect);
 					
 					/* Only if there is a last point to connect. */
 					if (last != null)
@@ -143,13 +166,7 @@
 					}
 					
 					/* If this point is a record, draw a point for it. */
-					if (point.Tag != null)
-					{
-						/* Add new brush if it doesn't exist. */
-						if (!brushes.Contains(point.TagColor)) brushes.Add(point.TagColor, new SolidBrush(point.TagColor));
-						/* Draw point. */
-						graphics.FillEllipse((Brush) brushes[point.TagColor], (int) pt.X - 2, (int) pt.Y - 2, 4, 4);
-					}
+					this.DrawTag(graphics, brushes, point, pt);
 					
 					/* Store the point as last for next time. */
 					last = pt;
@@ -160,6 +177,59 @@
 				pen.Dispose();
 				foreach (Brush brush in brushes.Values) brush.Dispose();
 			}
+		}
+
+		/* Draws the series passed into the supplied rect as straight lines between points. */
+		private void DrawLineGraph(Graphics graphics, Series series, Rectangle rect)
+		{
+			Pen pen = new Pen(series.Color);
+
+			// Each segment joins the previous point to this one directly, so a change in value
+			// shows as a slope rather than a jump.
+			Point last = null;
+			HybridDictionary brushes = new HybridDictionary();
+			try
+			{
+				foreach (Point point in series.Points)
+				{
+					/* Create temp point using translation scheme */
+					Point pt = this.Translate(point, rect);
+
+					/* Only if there is a last point to connect. */
+					if (last != null) graphics.DrawLine(pen, (int) last.X, (int) last.Y, (int) pt.X, (int) pt.Y);
+
+					/* If this point is a record, draw a point for it. */
+					this.DrawTag(graphics, brushes, point, pt);
+
+					/* Store the point as last for next time. */
+					last = pt;
+				}
+			}
+			finally
+			{
+				pen.Dispose();
+				foreach (Brush brush in brushes.Values) brush.Dispose();
+			}
+		}
+
+		/* Maps a point in 0..1 on both axes into the supplied rect. */
+		private Point Translate(Point point, Rectangle rect)
+		{
+			// Y is flipped because screen Y grows downward. For example, top 2, bottom 97 and
+			// Y 0.25 give 2 + 0.75 × 95 = 73.25.
+			return new Point(
+				rect.Left + point.X * (rect.Right - rect.Left),
+				rect.Top + (1 - point.Y) * (rect.Bottom - rect.Top));
+		}
+
+		/* Draws a marker for a point that carries a record, sharing one brush per color. */
+		private void DrawTag(Graphics graphics, HybridDictionary brushes, Point point, Point pt)
+		{
+			if (point.Tag == null) return;
+			/* Add new brush if it doesn't exist. */
+			if (!brushes.Contains(point.TagColor)) brushes.Add(point.TagColor, new SolidBrush(point.TagColor));
+			/* Draw point. */
+			graphics.FillEllipse((Brush) brushes[point.TagColor], (int) pt.X - 2, (int) pt.Y - 2, 4, 4);
 		}
 
 		private GraphEventArgs GetGraphEventArgs(MouseEventArgs e)
